Once a bastion is set on fire it stays burning for the rest of the game. Nothing can put the fire out and later light it again. Clearing the fire through its property can also throw, depending on the sprite's bounds. The bastion should be able to extinguish its fire cleanly.

PutBastionOnFire creates the fire effect only when `fire` is null, and the doc comment on `_fire` says only one fire effect is ever created. There is no way back from that state. Nothing destroys the effect or resets the field, so a bastion that is set on fire burns until the scene goes away. The obvious workaround is for outside code to assign `fire = null`, but the setter is not safe for that. It stores the value and then, if the sprite's untrimmed bounds centre has positive x and negative y, calls `_fire.transform.Translate`. With a null value that is a NullReferenceException. For example, with a centre of (0.5, -0.3), assigning null today throws. With a centre of (-0.5, -0.3) it quietly clears the field but leaves the effect object alive in the scene.

I want one public ExtinguishFire method on the bastion that destroys the current effect and clears the reference. Afterwards a later PutBastionOnFire starts a fresh fire. I also want the setter to accept null. It should store it and return before reading the sprite bounds, so clearing never depends on the sprite's geometry. With that early return, the (0.5, -0.3) case stores null and returns without touching any transform. A non-null value behaves exactly as it does today. The alternative is to make callers destroy `fire` themselves and then write `_fire` directly. That fails because `_fire` is private, and the cleanup belongs with the code that created the effect.

For removal I use Unity's Destroy on the GameObject. The effect manager probably hands out ordinary scene objects from PlayEffect. If it pools them, this should still be checked so a pooled effect is not destroyed. ExtinguishFire does nothing when there is no fire, so calling it twice, or before any fire exists, is harmless. The `_fire` doc comment needs rewording because the "ever created" claim stops being true.

A test should set a bastion on fire, extinguish it, and check that `fire` is null. Setting it on fire again should give a new effect. Assigning null through the property should not throw for a sprite whose bounds centre has positive x and negative y.

@@ -19,8 +19,8 @@
     public tk2dSprite playerBorder;
 
     /// <summary>
-    /// Holds the fire effect object. PutBastionOnFire checks it so that only one fire effect is
-    /// ever created.
+    /// Holds the fire effect object. PutBastionOnFire checks it so that only one fire effect
+    /// exists at a time; ExtinguishFire clears it so the bastion can be set on fire again.
     /// </summary>
     private GameObject _fire;
 
@@ -30,6 +30,11 @@
         set
         {
             _fire = value;
+            // Clearing the fire needs no positioning.
+            if (_fire == null)
+            {
+                return;
+            }
             // The fire is shifted by the sprite's untrimmed bounds centre only when that centre
             // has positive x and negative y. In every other case the fire stays where it was
             // placed.
@@ -145,6 +150,16 @@
         }
     }
 
+    public void ExtinguishFire()
+    {
+        // Removes the current fire effect, if any, so a later PutBastionOnFire starts a new one.
+        if (fire != null)
+        {
+            Destroy(fire);
+            fire = null;
+        }
+    }
+
     /// <summary>
     /// Alpha changes by 2 per scaled second: it rises 0→1, falls to 0.4, rises to 1, then falls to
     /// 0. That takes about 1.6 seconds at time scale 1. While the time scale is 0, the blink holds
